ShadedBrushSprite samples the wrong part of the texture when a frame is drawn at a size other than its own. On an enlarged frame, the last columns and rows read texels from the neighbouring frame in the sheet, so a strip of foreign artwork shows along the right and bottom edges. Every pixel centre should sample inside the chosen frame at any destination size. A quad whose texture range was never set should line up the same way. Frames drawn at native size must look as they do now and cover the same pixels.

SetTexCoords computes the frame's exact edges in texture space and then adds half a texel to both uv0 and uv1. GetVertices puts the corners on the whole coordinates of screenDest. Together these are the usual correction for a rasterizer whose pixel centres lie on whole coordinates, which the existing half-pixeling comment implies is the target. The misalignment being corrected is half a screen pixel, though, and the code expresses it as half a texel. The two are equal only when one texel covers exactly one pixel.

Take a 256-wide texture with a frame from texel 32 to 64, drawn into a rectangle with Left 100 and width 64. Today the U range runs from 32.5/256 to 64.5/256, and each pixel advances half a texel. The last column, pixel 163, samples at 32.5 + 63 * 0.5 = 64.0, which is the first texel of whatever comes after the frame. At width 128 the last two columns land at 64.0 and 64.25, so the strip widens with the scale. The vertical direction behaves the same way. When a frame is shrunk the samples stay inside it but are no longer centred on the area each pixel covers.

I want the correction in the unit it belongs to, so I move the quad by half a pixel up and left and leave the UVs on the exact frame edges. With the same 64-wide rectangle the quad spans 99.5 to 163.5 while U spans 32/256 to 64/256. Pixel 100 then samples at texel 32.25 and pixel 163 at 63.75, both inside the frame. At native width 32, pixel 100 gives 32.5 and pixel 131 gives 63.5, exactly what the present arithmetic gives, so unscaled drawing does not change.

The tempting small fix is to subtract the half texel from uv1 instead of adding it. That keeps samples inside the frame, but it squeezes 32 texels into a range of 31, so even native-size drawing would drift and repeat a texel under point sampling. Scaling the UV shift by the destination size would also work, but it makes the texture range depend on the rectangle and needs care when the width or height is zero. Shifting the position needs no division and does not depend on which setter runs first.

The same pixels are still covered: centres on whole coordinates from Left up to, but not including, Right fall between the shifted edges. The default range of zero to one, used when SetTexCoords is never called, currently gets no correction at all and will now get it through the position. The positions returned by GetVertices do become fractional. ShadedBrush sets the rectangle, frame and tint on this sprite, so it needs no change, but I still have to check that the shader does not apply a half-pixel offset of its own. Linear filtering can still blend across a frame edge on enlarged sprites, since 63.75 lies within half a texel of it; that needs padding in the sheet and is a separate matter.

A test should set a rectangle and a frame, then interpolate U and V at the first and last pixel centres from the returned vertices. It should pin 32.5 and 63.5 at native width, and 32.25 and 63.75 at double width, with the matching check vertically. The corners should sit at Left, Top, Right and Bottom minus one half, and the second triangle should keep sharing its corners with the first, as verts[3] still copies verts[1].

@@ -21,6 +21,13 @@
         private Vector2 uv1 = new Vector2(1f, 1f);
         private Color color = Color.White;
 
+        /// <summary>
+        /// Half a screen pixel. Pixel centers lie on whole screen coordinates, so the quad is moved
+        /// up and left by this much to make its edges fall on pixel edges. The offset is measured in
+        /// pixels, not texels, and therefore holds at any scale.
+        /// </summary>
+        private const float HalfPixel = .5f;
+
 
         public void SetRectangle(Rectangle rect) {
             screenDest = rect;
@@ -33,20 +40,23 @@
         public void SetTexCoords(AnimatedSprite sprite, int frame) {
            Rectangle source = sprite.GetSourceRectangle(frame);
 
-            // map the texture using half-pixeling
+           // Map the exact edges of the frame. GetVertices applies the half-pixel offset to the
+           // positions, so a scaled frame does not sample its neighbour in the sheet.
            uv0 = new Vector2((float)source.Left / (float)sprite.Texture.Width, (float)source.Top / (float)sprite.Texture.Height);
            uv1 = new Vector2((float)source.Right / (float)sprite.Texture.Width, (float)source.Bottom / (float)sprite.Texture.Height);
-           // Shifts both corners by half a texel: on a 256-wide texture that is 0.5 / 256, or
-           // about 0.00195.
-           uv0 += new Vector2(.5f / sprite.Texture.Width, .5f / sprite.Texture.Height);
-           uv1 += new Vector2(.5f / sprite.Texture.Width, .5f / sprite.Texture.Height);
         }
 
         public override VertexPositionColorTexture[] GetVertices() {
-            verts[0] = new VertexPositionColorTexture(new Vector3(screenDest.Left, screenDest.Top, 0), color, new Vector2(uv0.X, uv0.Y));
-            verts[1] = new VertexPositionColorTexture(new Vector3(screenDest.Right, screenDest.Top, 0), color, new Vector2(uv1.X, uv0.Y));
-            verts[2] = new VertexPositionColorTexture(new Vector3(screenDest.Left, screenDest.Bottom, 0), color, new Vector2(uv0.X, uv1.Y));	
-			verts[4] = new VertexPositionColorTexture(new Vector3(screenDest.Right, screenDest.Bottom, 0), color, new Vector2(uv1.X, uv1.Y));
+            // All four edges move together, so the quad keeps its size and covers the same pixels.
+            float left = screenDest.Left - HalfPixel;
+            float top = screenDest.Top - HalfPixel;
+            float right = screenDest.Right - HalfPixel;
+            float bottom = screenDest.Bottom - HalfPixel;
+
+            verts[0] = new VertexPositionColorTexture(new Vector3(left, top, 0), color, new Vector2(uv0.X, uv0.Y));
+            verts[1] = new VertexPositionColorTexture(new Vector3(right, top, 0), color, new Vector2(uv1.X, uv0.Y));
+            verts[2] = new VertexPositionColorTexture(new Vector3(left, bottom, 0), color, new Vector2(uv0.X, uv1.Y));
+			verts[4] = new VertexPositionColorTexture(new Vector3(right, bottom, 0), color, new Vector2(uv1.X, uv1.Y));
 			// The second triangle reuses the top-right and bottom-left corners: 0, 1, 2 form one
 			// triangle, and 3, 4, 5 are top-right, bottom-right, bottom-left.
 			verts[3] = verts[1];
